enumTipoChoferAyudante and enumTipoReporteComisionesVentasEntregadas give some numbers two names, for example Ayudante2 and SegundoAyudante for 3. When their values are turned into text or listed through the System.ComponentModel converters, as data binding does, either name may come out, and the shared numbers appear twice in the list. A user can then see a name that varies and repeated choices.

That route should always write the name declared with its own number (Ayudante2, Local and so on) and list each number once. Both names must still be accepted as input, and no number may change. Direct ToString() calls are out of scope.

I start from the two enums in which one number carries two names. In enumTipoChoferAyudante, Ayudante2 is 3 and SegundoAyudante is declared as Ayudante2, while Ayudante3 is 4 and TercerAyudante is declared as Ayudante3. In enumTipoReporteComisionesVentasEntregadas, ComisionPendiente equals Local, ComisionForanea equals Foranea and VentaSinComisiones equals CargasAdicionales. The comments give the reason: the commission reports use their own vocabulary for the same values.

That is harmless as long as code compares values, because the compiler only sees numbers. It goes wrong when a value becomes text. An enum value does not remember which of its names was written in the source, and .NET documents that when several members share a value, no assumption may be made about which name the formatting returns. So the text for 3 in the helper enum is not something this code decides.

The second symptom is in lists. Neither enum names a converter today, so System.ComponentModel falls back to its general EnumConverter, which builds its standard values from the declared members. A member that repeats a number therefore repeats the entry. A drop-down or property editor filled that way offers the same choice twice, and both entries carry the same text because they are the same value.

Take enumTipoChoferAyudante.SegundoAyudante as an example. Converted to a string now, it may come out as Ayudante2 or as SegundoAyudante, and the standard values hold seven entries: 0, 1, 2, 3, 3, 4, 4. With the new converter the text is always Ayudante2, and the list holds five entries: 0, 1, 2, 3 and 4. Nothing about the value itself differs; it is still 3.

The report enum behaves the same way on a larger scale. ComisionForanea is 2 and can be written as Foranea or as ComisionForanea now; afterwards it is always Foranea. Its nine members stand for only six numbers, so the list shrinks from nine entries to six, running from 0 to 5. SinSerialHojasStock and SoloDestinosForaneos have numbers of their own, 4 and 5, so they keep both their names and their place.

The most direct cure would be to drop the second names, but I rule that out. Their comments say VentaDAO uses them, so removing them would break code that is right today. Giving them numbers of their own would be worse: two names that are meant to be equal would stop being equal, and any stored 3 or 4 would suddenly cover only half of what it covers now.

Reordering the members is tempting and no good either. It might appear to work on one runtime, but it would rest on exactly the detail the documentation refuses to promise. An enum cannot override ToString, so I cannot settle the matter inside the type itself. What the platform does offer is a TypeConverter attribute on the enum, and that is the very hook which binding code consults, so I use it.

The converter has to know which of two names is the secondary one. I could take the first declared field, but then a later rearrangement of members would silently change the text people see. I prefer to say it openly with a small marker attribute on each alias. SegundoNombreAttribute goes on the two helper aliases and the three report aliases, and any member without it counts as the name to write.

Which name should win is a choice, and I choose the member that is declared with a literal number. For 3 in the report enum that means CargasAdicionales rather than VentaSinComisiones, and those two words do not say the same thing to a reader. Still, the aliases are defined in terms of the numbered members, so the numbered ones are the stable vocabulary of the type. If a screen needs the report's wording, it should choose that caption itself.

ConvertidorEnumConSegundosNombres derives from EnumConverter and overrides only two methods. ConvertTo steps in for string output alone, looks for the unmarked field whose value matches, and otherwise hands over to the base class. GetStandardValues asks the base class for its values and keeps the first occurrence of each, so the order stays as the base gives it. I leave ConvertFrom alone, which means the text SegundoAyudante and the text Ayudante2 both still read as 3.

There are edge cases in ConvertTo worth settling. The base converter also accepts the plain underlying number, so an int 3 has to receive the same name as the enum value; I pass both through Enum.ToObject before the search. A number no member has, such as 9, finds no field, so my lookup returns null and the base class deals with it just as it does now. A null value is neither an Enum nor an int, so it goes straight to the base class too.

The effect on the rest of the program should be small. The enum types, members and numbers stay, so existing comparisons and casts compile and give what they give now. ServiciosTipoModulo builds on TipoModulo, which has no second names and takes no converter, and CuentasInventario has an int property that merely shares its name with TipoOrigenDestino. Whether any screen binds the two affected enums through a converter still has to be checked, though the report choice is probably one candidate.

I want to be plain about the limit. Code that calls ToString() on a value, or Enum.GetNames on the type, does not go through a TypeConverter and behaves as before. Widening the scope would mean touching every such caller, and some of them may rest on the text they get now. The comments on the second names therefore say what the converter writes and do not promise anything about ToString.

A test should fetch the converter with TypeDescriptor.GetConverter for each enum and pin the text of every alias: Ayudante2, Ayudante3, Local, Foranea and CargasAdicionales. It should check that converting the int 3 gives the same text as the enum value, that the lists have five and six entries without repeats, and that each name, second ones included, converts from text to its number. An undefined number such as 9 should be compared with a plain EnumConverter, so that the fallback stays the same.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -90,6 +94,11 @@
         Cancelado = 3
     }
 
+    /// <summary>
+    /// Two numbers here have a second name; the converter writes each number with its own name and
+    /// lists it once.
+    /// </summary>
+    [TypeConverter(typeof(ConvertidorEnumConSegundosNombres))]
     public enum enumTipoChoferAyudante
     {
         Ninguno = 0,
@@ -99,8 +108,11 @@
         Ayudante3 = 4,
         /// <summary>
         /// The names the delivery-commission report (VentaDAO) gives to the second and third helper.
-        /// </summary>
+        /// The converter reads them, but writes Ayudante2 and Ayudante3.
+        /// </summary>
+        [SegundoNombre]
         SegundoAyudante = Ayudante2,
+        [SegundoNombre]
         TercerAyudante = Ayudante3
     }
 
@@ -130,6 +142,11 @@
         Fiscal = 8
     }
 
+    /// <summary>
+    /// Three numbers here have a second name; the converter writes each number with its own name and
+    /// lists it once.
+    /// </summary>
+    [TypeConverter(typeof(ConvertidorEnumConSegundosNombres))]
     public enum enumTipoReporteComisionesVentasEntregadas
     {
         Ninguno = 0,
@@ -140,9 +157,13 @@
         /// The names the report's DAO (VentaDAO) gives to the three reports the client chooses:
         /// local deliveries (commission per article), foreign deliveries (commission per
         /// destination) and the sales without commissions.
-        /// </summary>
+        /// The converter reads them, but writes Local, Foranea and CargasAdicionales.
+        /// </summary>
+        [SegundoNombre]
         ComisionPendiente = Local,
+        [SegundoNombre]
         ComisionForanea = Foranea,
+        [SegundoNombre]
         VentaSinComisiones = CargasAdicionales,
         /// <summary>The two variants of the foreign-destination report (rptComisionesVentasEntregadasForaneas) that it
         /// totals apart: without the serial of the stock sheets, and only the foreign destinations.</summary>
@@ -186,4 +207,70 @@
         /// </summary>
         Ambos = 0
     }
+
+    /// <summary>
+    /// Marks an enum member that is only a second name for the number of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SegundoNombreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converter for the enums that give some numbers two names. It always writes the name that is
+    /// not marked with SegundoNombre and lists each number once; it reads both names.
+    /// </summary>
+    public class ConvertidorEnumConSegundosNombres : EnumConverter
+    {
+        public ConvertidorEnumConSegundosNombres(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && (value is Enum || value is int))
+            {
+                string nombre = ObtenerNombrePrincipal(Enum.ToObject(EnumType, value));
+
+                if (nombre != null)
+                {
+                    return nombre;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> valores = new List<object>();
+
+            foreach (object valor in base.GetStandardValues(context))
+            {
+                if (!valores.Contains(valor))
+                {
+                    valores.Add(valor);
+                }
+            }
+
+            return new StandardValuesCollection(valores);
+        }
+
+        /// <summary>
+        /// Name of the member with that value that is not a second name; null if there is none.
+        /// </summary>
+        private string ObtenerNombrePrincipal(object valor)
+        {
+            foreach (FieldInfo campo in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!campo.IsDefined(typeof(SegundoNombreAttribute), false) && valor.Equals(campo.GetValue(null)))
+                {
+                    return campo.Name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
